BlackFlash lightning bolts look static. Each bolt is drawn once, at full length, with one fixed jagged path, and then only fades until it is destroyed. Impact stars, wall slams and zone sparks all share this, so the effect reads as a still image losing alpha rather than lightning. Bolts should strike outward from their origin over the first part of their life and keep crackling: the path should reshape several times while the bolt is alive, and the glow should flicker with it. A bolt whose line objects have disappeared should be dropped quietly rather than being touched again.

Today SpawnBlackLightningBolt does all the geometry work at spawn time. It creates two 7-point LineRenderers, rolls random sideways offsets for the five interior points (up to 18% of length either way), writes the final positions, sets the taper and colours, and pushes a BoltItem that holds only the two renderers, Age and Dur. After that the shape is frozen. Update advances Age and recolours both lines with an alpha of 1 − Age/Dur, and nothing else. That is the whole animation.

This is why a bolt looks like a still image. From the first frame the bolt is at full length. For a length-10 bolt the tip is 10 units out immediately, and for the whole 0.24 to 0.42 s of an impact bolt's life the zig-zag never changes. Lightning is read as lightning through two cues, a strike that travels out from its source and a path that flickers. The current code has neither. The gap lies entirely in how this class draws bolts, and PlayBlackFlashImpact, PlayWallSlamBurst and SpawnZoneSpark all feed it.

The cause is structural. BoltItem keeps no description of the bolt's path, so Update has nothing to redraw from. I extend BoltItem with the path itself: Origin, Dir, Perp and Length, an Offsets array holding the sideways offset of each point, GlowW for the glow's base width, and NextCrackle, the age at which the offsets are rolled again. When Update can rebuild the points from these each frame, both the strike and the crackle follow from a small amount of arithmetic.

I split the old inline loop into two static helpers. RollBoltOffsets fills Offsets, with zero at both ends and a random value times Length times the jitter fraction at each interior point. This is the same rule the spawn loop uses now, so the first shape of a bolt is drawn from the same distribution. ApplyBoltShape writes the points for a given reach. It scales both the distance along Dir and the sideways offset by reach, so a partly revealed bolt is a smaller copy of the finished one anchored at Origin. The glow keeps its 0.02 z nudge behind the core. The spawn path calls both helpers, and Update calls them again later, so one piece of code owns the geometry.

I also considered drawing a fixed full-length path and revealing it by moving the tip point by point, which truncates the polyline partway along a segment. That needs interpolation between points and a changing positionCount or collapsed trailing points, which is more code and harder to get right with numCapVertices. Uniform scaling keeps the point count fixed at 7 and the line always well formed. For bolts that live a few tenths of a second, the growing-copy look is a convincing strike.

Reach is Mathf.Lerp(BoltMinReach, 1, Clamp01(t / BoltRevealFrac)), with BoltMinReach 0.2 and BoltRevealFrac 0.3. The minimum matters. If reach started at 0, every point would sit on Origin on the spawn frame and the bolt would be invisible until the next Update. Starting at 20% means something is visible at once. Spawn writes the shape with BoltMinReach, so the renderers never show default positions. The existing fade is unchanged: the colour block after reach is the same, and alpha still falls from 1 to 0 over Dur.

As an example, take an impact bolt with length 10 and Dur 0.3. On the spawn frame the tip sits 2 units along dir instead of 10. At Age 0.045, t is 0.15, t/0.3 is 0.5, and reach is 0.2 + 0.8 × 0.5 = 0.6, so the tip is 6 units out and an interior offset of 1.8 is drawn as 1.08. From Age 0.09 onward reach is 1 and the bolt matches what the current code draws from the start. Under the current code the tip is at 10 and the offset at 1.8 for the bolt's entire life.

Crackle works on a fixed cadence with BoltCrackleInterval at 0.05 s. NextCrackle starts at one interval. Whenever Age reaches it, Update rolls new offsets and steps NextCrackle forward by whole intervals until it passes Age. Stepping from the scheduled time rather than resetting from Age keeps the rhythm even. The loop also covers a frame that skips more than one step, though with dt already capped at 0.05 that can happen only at an exact boundary. A Dur 0.3 wall-slam bolt reshapes at 0.05, 0.10, 0.15, 0.20 and 0.25, five times. A Dur 0.16 zone-spark bolt reshapes at 0.05, 0.10 and 0.15. A bolt shorter than one interval would keep a single shape, and none of the current callers produces one.

The glow flickers with each reshape. Its startWidth becomes GlowW times a random factor from 0.8 to 1.15, and endWidth becomes 12% of that, which matches the taper set at spawn. The core width stays fixed so the black spine stays readable. I apply the flicker only in Update and not inside RollBoltOffsets. Spawn sets the end widths after the first roll, so folding the flicker into the roll would leave the spawn-time glow with a random start but a non-matching end.

Now that Update calls SetPosition on both renderers every frame, their lifetime matters more. The shared root is a plain GameObject that is not kept across loads, so it and its child lines probably disappear when a scene unloads. A surviving BoltItem would then point at destroyed renderers. The bits loop already handles this with its Go == null check, but the bolt loop has no equivalent and would throw on the recolour and on the new reshape. I extend the expiry condition to also drop a bolt when either line is null, and the existing guarded Destroy calls clean up whichever half remains. No new path is needed.

Several other things must be mended. The SpawnBlackLightningBolt summary claims the points fall every 1.67 units along dir. That is now true only once the bolt is fully out, and the summary should state the reveal and crackle timing. The old inline comment said the bolt ends at full length, which is no longer true of the spawn shape, so the ends-are-zero comment moves into RollBoltOffsets with accurate wording. The header says Update only ages, moves, fades and destroys, and it now also redraws bolts. The wall-slam comment's "no jitter" refers to angle, but with path crackle it reads ambiguously, so it says no angular jitter. Magic numbers shared across methods, the point count 7 and the 0.18 jitter, become constants next to the other statics so CreateLine and the helpers agree.

The public surface stays as it is. PlayBlackFlashImpact, PlayWallSlamBurst, SpawnZoneSpark, EnsureInstance and ForceClearAll keep their signatures. Callers in the manager pass the same arguments and get the same set of objects and lifetimes: two lines per bolt, the same sort orders 291 and 296, and the same colours and durations. Only the per-frame geometry differs. The private SpawnBlackLightningBolt signature is unchanged. Bits are unaffected, and the game-ended ClearAll path is untouched.

A test should pin down four things. First, for a bolt with Dur 0.3, the last point's distance from Origin is 0.2 × Length right after spawn, reaches Length once Age is at least 0.09, and stays there. Second, the first and last offsets are always zero after any reroll, so the bolt stays anchored and its tip stays on the dir axis. Third, NextCrackle always ends strictly greater than Age after a reroll. Fourth, destroying the root mid-life leaves the bolt list empty on the next Update without an exception.

@@ -3,8 +3,9 @@
  * and adds Harmony patches that pass dash, level-load and simulation-tick events to
  * BlackFlashManager. EnsureInstance creates one hidden host that persists across scenes and owns
  * two lists of live effects. The Play and Spawn methods add items to those lists and parent their
- * objects under a shared root. Update ages, moves, fades and destroys each item, and drops
- * everything at once after the game ends. Each public entry returns early when
+ * objects under a shared root. Update ages, moves, fades and destroys each item, re-draws each
+ * lightning bolt so it strikes outward and crackles, and drops everything at once after the game
+ * ends. Each public entry returns early when
  * VisualIsolationGuard hides the caster from the local player.
  */
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         /// </summary>
         private static Material _lineMat;
         private static Sprite _crossSprite;
+
+        /// <summary>
+        /// Shape of every bolt. BoltPoints is the number of line points, BoltJitter the largest
+        /// sideways offset of an interior point as a fraction of the bolt's length.
+        /// </summary>
+        private const int BoltPoints = 7;
+        private const float BoltJitter = 0.18f;
+
+        /// <summary>
+        /// A bolt strikes outward from its origin: it starts at BoltMinReach of its length and
+        /// reaches full length after BoltRevealFrac of its lifetime.
+        /// </summary>
+        private const float BoltMinReach = 0.2f;
+        private const float BoltRevealFrac = 0.3f;
+
+        /// <summary>
+        /// Seconds between re-rolls of a bolt's interior offsets, so a living bolt crackles
+        /// instead of holding one frozen shape.
+        /// </summary>
+        private const float BoltCrackleInterval = 0.05f;
 
         /// <summary>
         /// Parent of every spawned effect object. Destroying it in ClearAll removes them all at
@@ -142,7 +163,7 @@
             if (VisualIsolationGuard.IsPlayerHiddenFromLocal(casterId)) return;
             EnsureRoot();
             Vector3 p = new Vector3((float)pos.x, (float)pos.y, -1.32f);
-            // Six bolts sit exactly 60° apart, with no jitter and lengths that charge does not
+            // Six bolts sit exactly 60° apart, with no angular jitter and lengths that charge does not
             // scale.
             for (int i = 0; i < 6; i++)
                 SpawnBlackLightningBolt(p, i * (Mathf.PI * 2f / 6f), UnityEngine.Random.Range(4.2f, 7.5f), 0.50f, 0.22f, 0.30f);
@@ -188,28 +209,30 @@
         /// <summary>
         /// Draws two 7-point lines along one jagged path: a wide red glow at sort order 291 behind
         /// a thin black core at 296. For example, with length 10 the points fall every 10/6 ≈ 1.67
-        /// units along dir, and each of the five interior points moves sideways by up to ±1.8 (18%
-        /// of length).
+        /// units along dir once the bolt is fully out, and each of the five interior points moves
+        /// sideways by up to ±1.8 (18% of length). The bolt grows from 20% of its length to full
+        /// length over the first 30% of dur, and Update rolls its interior points again every
+        /// 0.05 s so the path crackles.
         /// </summary>
         private void SpawnBlackLightningBolt(Vector3 origin, float angleRad, float length, float glowW, float coreW, float dur)
         {
-            LineRenderer glow = CreateLine("BF_Red", 7, glowW, 291);
-            LineRenderer core = CreateLine("BF_Blk", 7, coreW, 296);
+            LineRenderer glow = CreateLine("BF_Red", BoltPoints, glowW, 291);
+            LineRenderer core = CreateLine("BF_Blk", BoltPoints, coreW, 296);
 
             Vector3 dir = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f);
             // perp is dir rotated 90° counter-clockwise, so offsets run sideways to the bolt.
             Vector3 perp = new Vector3(-dir.y, dir.x, 0f);
 
-            for (int i = 0; i < 7; i++)
-            {
-                float t = i / 6f;
-                // Offsets are zero at both ends, so the bolt always starts exactly at origin and
-                // ends at full length.
-                float off = (i == 0 || i == 6) ? 0f : UnityEngine.Random.Range(-1f, 1f) * length * 0.18f;
-                Vector3 pt = origin + dir * (length * t) + perp * off;
-                glow.SetPosition(i, pt + new Vector3(0,0,0.02f));
-                core.SetPosition(i, pt);
-            }
+            BoltItem bolt = new BoltItem
+            {
+                RedGlow = glow, BlackCore = core, Age = 0f, Dur = dur,
+                Origin = origin, Dir = dir, Perp = perp, Length = length, GlowW = glowW,
+                Offsets = new float[BoltPoints], NextCrackle = BoltCrackleInterval
+            };
+            RollBoltOffsets(bolt);
+            // The first frame already shows the bolt at its minimum reach, so it is never drawn
+            // with the renderers' default positions.
+            ApplyBoltShape(bolt, BoltMinReach);
 
             // Each line tapers to 12% (glow) or 10% (core) of its start width.
             glow.endWidth = glowW * 0.12f;
@@ -220,7 +243,40 @@
             core.startColor = Color.black;
             core.endColor   = new Color(0.05f,0f,0.02f,0.95f);
 
-            _bolts.Add(new BoltItem { RedGlow = glow, BlackCore = core, Age = 0f, Dur = dur });
+            _bolts.Add(bolt);
+        }
+
+        /// <summary>
+        /// Rolls new sideways offsets for the bolt's points. Each interior offset lies within
+        /// ±BoltJitter × Length.
+        /// </summary>
+        private static void RollBoltOffsets(BoltItem bolt)
+        {
+            int last = bolt.Offsets.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Offsets are zero at both ends, so the bolt always starts exactly at origin and
+                // its tip stays on the line along dir.
+                bolt.Offsets[i] = (i == 0 || i == last) ? 0f : UnityEngine.Random.Range(-1f, 1f) * bolt.Length * BoltJitter;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bolt's points for a reach between BoltMinReach and 1. At reach 1 the tip sits
+        /// Length units along Dir from Origin.
+        /// </summary>
+        private static void ApplyBoltShape(BoltItem bolt, float reach)
+        {
+            int last = bolt.Offsets.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = (float)i / last;
+                // Both the distance along dir and the sideways offset are scaled by reach, so a
+                // partly revealed bolt is a smaller copy of the full one anchored at origin.
+                Vector3 pt = bolt.Origin + bolt.Dir * (bolt.Length * t * reach) + bolt.Perp * (bolt.Offsets[i] * reach);
+                bolt.RedGlow.SetPosition(i, pt + new Vector3(0,0,0.02f));
+                bolt.BlackCore.SetPosition(i, pt);
+            }
         }
 
         private void Update()
@@ -237,7 +293,9 @@
             {
                 BoltItem it = _bolts[i];
                 it.Age += dt;
-                if (it.Age >= it.Dur)
+                // A bolt that lost either line, for example when its root went away with a scene,
+                // is dropped together with the expired ones, since its shape is rewritten below.
+                if (it.Age >= it.Dur || it.RedGlow == null || it.BlackCore == null)
                 {
                     if (it.RedGlow != null) Destroy(it.RedGlow.gameObject);
                     if (it.BlackCore != null) Destroy(it.BlackCore.gameObject);
@@ -248,6 +306,23 @@
                 // gives alpha 0.5 at the start and 0.3 (inv × 0.6) at the glow's end.
                 float t = Mathf.Clamp01(it.Age / it.Dur);
                 float inv = 1f - t;
+
+                // Reach grows linearly from BoltMinReach to 1 over the first BoltRevealFrac of Dur.
+                float reach = Mathf.Lerp(BoltMinReach, 1f, Mathf.Clamp01(t / BoltRevealFrac));
+                if (it.Age >= it.NextCrackle)
+                {
+                    RollBoltOffsets(it);
+                    // The glow's width flickers with each new shape, and its end keeps the 12%
+                    // taper set at spawn.
+                    float w = it.GlowW * UnityEngine.Random.Range(0.8f, 1.15f);
+                    it.RedGlow.startWidth = w;
+                    it.RedGlow.endWidth = w * 0.12f;
+                    // Stepping from the scheduled time rather than from Age keeps the rhythm
+                    // steady, and the loop catches up if a frame jumps past more than one step.
+                    while (it.NextCrackle <= it.Age) it.NextCrackle += BoltCrackleInterval;
+                }
+                ApplyBoltShape(it, reach);
+
                 Color red = new Color(1f, 0.08f, 0.14f, inv);
                 Color blk = new Color(0f,0f,0f, inv);
                 it.RedGlow.startColor = red;
@@ -384,6 +459,22 @@
             /// Age and Dur are in seconds and are advanced by Update's capped dt.
             /// </summary>
             public float Age, Dur;
+            /// <summary>
+            /// Path the bolt is drawn along. It starts at Origin and runs Length units along Dir,
+            /// with each point pushed sideways along Perp by its entry in Offsets.
+            /// </summary>
+            public Vector3 Origin, Dir, Perp;
+            public float Length;
+            public float[] Offsets;
+            /// <summary>
+            /// Base start width of the red glow, which the crackle flicker scales.
+            /// </summary>
+            public float GlowW;
+            /// <summary>
+            /// Age at which the interior offsets are rolled again. It advances in steps of
+            /// BoltCrackleInterval.
+            /// </summary>
+            public float NextCrackle;
         }
 
         /// <summary>
